The monthly record handling in TryValidateLicense is hard to follow. The search for this month's Item also fills in a date and a stored result from inside its own predicate, and the rest of the method depends on those side effects. The step that sends and then stores "1" or "0" is written out twice. Please restructure this so that finding the Item, reading it and marking it are each expressed once and can be read on their own. Behaviour must stay exactly as it is: same file contents, same upload days, same retries, same handling of a damaged file.

The part of TryValidateLicense that deals with the stored record does three jobs at once. It loads the document, finds the Item for the current month, and works out what that Item says. The last two are folded into one lambda handed to FirstOrDefault, and that lambda is supposed to answer only yes or no. On a match it also assigns validateDate and possibly isValidate, which are locals of the enclosing method, so the predicate returns its real results by a side door.

That makes the later code awkward to reason about. The branch that follows tests validateDate.HasValue and then calls SetAttributeValue on it, a different variable. This is safe only because validateDate is assigned on the same path that returns true, and the present code needs a comment to say so. Three variables describe one fact, namely whether an Item exists for this month and what it contains, and nothing but the shape of the lambda keeps them in step.

The second awkwardness is the marking step. Once in the branch for an existing Item and once for a newly scheduled one, the method calls UploadIP, checks result.HasValue, and writes result.Value ? "1" : "0" into IsValidate. The reverse mapping, from "1" and "0" back to true and false, sits in the lambda. The stored convention is therefore spread over three places, and a slip in any one of them would make the reader and the writers disagree.

I want the Item itself to be the only state the method carries. If it is null, the month has no record; if it is not null, the date and the result can be read from it when they are needed. That removes validateDate and isValidate altogether, along with the need to explain why one being set implies the other is set.

So the lookup becomes FindMonthItem, whose predicate only compares year and month. GetItemDate parses the Date attribute, GetItemResult turns IsValidate into a nullable bool, and UploadAndMark sends and writes the mark. Reading and writing the mark end up next to each other, and the main method reads as a sequence of decisions. All four are private, so nothing changes for anyone who calls TryValidateLicense.

I considered a small record class holding the date, the result and the element. It would group the values, but it would also copy data that already lives in the XElement and would have to be kept in step with it after marking. For two attributes that is more machinery than the problem deserves. Reading straight from the element keeps one source of truth.

I also considered merging the two branches into one flow that finds or creates the Item and then uploads if it is due. The saving rules differ, though. For an existing Item the document is saved only when a result came back, while for a new one it is saved even when no upload happened, so that the chosen day persists. A merged version would need an extra flag to remember which case applies, or would write the file more often than today. I keep the branches and have UploadAndMark return whether a result was written, so the first branch can save on true and the second can ignore the value.

The failure path needs care. Today a Date that DateTime.Parse rejects throws out of the lambda into the catch, which replaces the document with an empty Root. FindMonthItem has to be called inside the same try so that this still happens, and it must still go through FirstOrDefault so that a bad Date after the matching Item is never reached. If I checked every Item first, a file that works today could be rebuilt, and that would be a change in behaviour.

With the existing Item, the date is now parsed a second time, outside that inner try. The same string has just been parsed successfully by the lookup in the same call, so I see no realistic way for the second parse to fail. In the scheduling branch I deliberately do not parse the freshly written Date back. That branch does no parsing today, and a round trip through the current culture could introduce a failure there that does not exist now.

Take a stored Item with Date "2024-3-12" and an empty IsValidate, on 12 March 2024. Under the present lines the lambda sets validateDate to that day and leaves isValidate null, the two nested checks pass, and UploadIP is called. If it returns true, IsValidate becomes "1" and the document is saved; if it returns null, nothing is written. Under the new lines FindMonthItem returns the Item, GetItemDate gives day 12, GetItemResult gives null, and UploadAndMark makes the same call. It writes "1" and returns true, so the save follows, or it returns false and the file is left alone.

Now take the same Date with IsValidate already "0". Today isValidate becomes false, so HasValue is true and no upload takes place. With the new lines GetItemResult returns false, which also has a value, and the condition stops there. If the Date were "2024-3-20" instead, the day comparison fails in both versions and the method does nothing further on the 12th.

An Item with no IsValidate attribute at all is a case worth keeping in mind. The present code guards it with a check on validateAtt and leaves isValidate null. Casting the attribute to string yields null when it is absent, which matches neither "1" nor "0", so GetItemResult falls through to null as well. An empty string or any unexpected text takes the same route, so all of these still count as having no stored result.

A few surrounding details follow from dropping the two locals. The catch no longer has isValidate to reset, and its comment, which explains the rescheduling through validateDate staying null, has to speak of it instead. The assignment of null to it in that catch stays, since it states plainly what the next condition relies on. The remarks on what the stored marks mean move to GetItemResult, beside the code they describe.

A test should pin down the file rather than the helpers, because the file is what has to stay the same. Useful cases are an Item due today with an empty mark, one due today with "0", one due on another day, one without the IsValidate attribute, and a file with an unreadable Date ahead of the current Item. The upload would probably need to be replaced by a stub, and the static isUpload flag, which the method sets once it has run, would have to be reset between cases.

@@ -50,73 +50,37 @@
                 DateTime now = DateTime.Now;
                 XDocument xdoc = null;
                 XElement it = null;
-                DateTime? validateDate = null;  //上传日期
-                bool? isValidate = null;    //上传是否成功
 
                 try
                 {
                     xdoc = XDocument.Load(configPath);
-                    // FirstOrDefault stops at the first Item whose Date falls in the current year
-                    // and month. As side effects, the lambda captures that Item's date and upload
-                    // flag. A Date that DateTime.Parse rejects throws into the catch below, which
+                    // A Date that DateTime.Parse rejects throws into the catch below, which
                     // rebuilds the file.
-                    it = xdoc.Root.Elements("Item").FirstOrDefault(e =>
-                    {
-                        DateTime time = DateTime.Parse(e.Attribute("Date").Value);
-                        if (time.Year == now.Year && time.Month == now.Month)
-                        {
-                            validateDate = time;
-                            var validateAtt = e.Attribute("IsValidate");
-                            if (validateAtt != null)
-                            {
-                                // "1" means accepted and "0" means rejected. An empty or other
-                                // value leaves isValidate null, which below means no stored result
-                                // yet.
-                                if (validateAtt.Value == "1")
-                                {
-                                    isValidate = true;
-                                }
-                                else if (validateAtt.Value == "0")
-                                {
-                                    isValidate = false;
-                                }
-                            }
-                            return true;
-                        }
-                        return false;
-                    });
+                    it = FindMonthItem(xdoc, now);
                 }
                 catch (Exception ex)
                 {
                     // A missing, unreadable or malformed file is replaced by an empty Root
-                    // document. Because validateDate stays null, the month is then scheduled
+                    // document. Because it stays null, the month is then scheduled
                     // afresh in the else branch.
                     Logger.Error("[LicenceValidateHelper] - TryValidateLicense() -File exception " + ex.Message);
                     xdoc = new XDocument(new XElement("Root"));
                     xdoc.Save(configPath);
                     it = null;
-                    isValidate = null;
                 }
 
                 // An Item exists for this month, so work happens only on its scheduled day. Each
                 // run on that day uploads until a result is stored. If the app is not run on that
                 // day, no upload is made that month.
-                if (validateDate.HasValue)
-                {
-                    if (validateDate.Value.Day == now.Day)
-                    {
-                        if (!isValidate.HasValue)
+                if (it != null)
+                {
+                    if (GetItemDate(it).Day == now.Day && !GetItemResult(it).HasValue)
+                    {
+                        //说明当天首次发送失败
+                        // A send error writes nothing, so a later run the same day retries.
+                        if (UploadAndMark(it, serverAddress, product))
                         {
-                            //说明当天首次发送失败
-                            bool? result = UploadIP(serverAddress, product);
-                            if (result.HasValue)
-                            {
-                                // it is non-null here, because validateDate is only set when an
-                                // Item matched. A null result (send error) is not written, so a
-                                // later run the same day retries.
-                                it.SetAttributeValue("IsValidate", result.Value ? "1" : "0");
-                                xdoc.Save(configPath);
-                            }
+                            xdoc.Save(configPath);
                         }
                     }
                 }
@@ -142,11 +106,7 @@
                     {
                         // A null result leaves IsValidate empty. On a later run the same day, the
                         // branch above finds the Item and retries.
-                        bool? result = UploadIP(serverAddress, product);
-                        if (result.HasValue)
-                        {
-                            item.SetAttributeValue("IsValidate", result.Value ? "1" : "0");
-                        }
+                        UploadAndMark(item, serverAddress, product);
                     }
                     // The file is saved even when no upload happened, so the chosen day persists
                     // across runs.
@@ -162,6 +122,58 @@
             {
                 isUpload = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the first Item dated in the same year and month as now, or null if there is none.
+        /// </summary>
+        private static XElement FindMonthItem(XDocument xdoc, DateTime now)
+        {
+            return xdoc.Root.Elements("Item").FirstOrDefault(e =>
+            {
+                DateTime time = GetItemDate(e);
+                return time.Year == now.Year && time.Month == now.Month;
+            });
+        }
+
+        /// <summary>
+        /// Reads the scheduled upload day of an Item. Throws when the Date is missing or invalid.
+        /// </summary>
+        private static DateTime GetItemDate(XElement item)
+        {
+            return DateTime.Parse(item.Attribute("Date").Value);
+        }
+
+        /// <summary>
+        /// Reads the stored result of an Item: "1" means accepted and "0" means rejected. A missing,
+        /// empty or other value gives null, which means no stored result yet.
+        /// </summary>
+        private static bool? GetItemResult(XElement item)
+        {
+            string mark = (string)item.Attribute("IsValidate");
+            if (mark == "1")
+            {
+                return true;
+            }
+            if (mark == "0")
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uploads and writes the result into the Item. Returns false, leaving the Item unchanged,
+        /// when the upload gave no result. Saving the document is left to the caller.
+        /// </summary>
+        private static bool UploadAndMark(XElement item, string serverAddress, ProductData product)
+        {
+            bool? result = UploadIP(serverAddress, product);
+            if (result.HasValue)
+            {
+                item.SetAttributeValue("IsValidate", result.Value ? "1" : "0");
+            }
+            return result.HasValue;
         }
 
         /// <summary>
